The hotel page offers things the hotel's data may not support. Its option rows appear before anything is loaded, and the reservation row is offered even when the hotel has no usable reservation address, in which case tapping it throws. Image addresses that cannot be parsed count as a failed load, so the visitor loses the whole page over pictures.

Options should appear only once the hotel is loaded, in the same order and with the same captions as today. The reservation row should be left out when it cannot work. Unusable images should be skipped, with no slider when none remain.

The constructor builds the option list from the names of HotelOption alone. It adds one HotelOptionMenuItem per name, binds the list and sizes it to fit every row, all before the load has produced anything. The comment just below says as much: the load is async void and the constructor returns before the data arrives. So the rows describe what the enum contains, not what this hotel can do.

That matters most for the reservation row. Its case in the tap handler calls new Uri(HotelInfo.ReservationUrl) with nothing in front of it. If HotelInfo has not arrived, that is a null dereference. If it has arrived but the address is blank or relative, the Uri constructor throws. OnItemTapped is async void, so there is no caller that can observe the exception, and it probably takes the app down.

A loading dialog probably covers the page during the fetch, which makes an early tap unlikely in practice. I don't want the page's correctness to rest on that, and it does nothing for the second case: a hotel that loads perfectly well but has no usable reservation address still shows a row that fails every time it is tapped.

The images have a related problem. The loop passes new Uri(HotelInfo.BaseImageUrl + img) straight to ImageSource.FromUri. An address that doesn't parse throws in the middle of the load, and by the header's own description a failed load logs the error, shows an alert and pops the page. By that point the descriptions are already set, so the visitor is sent away from a mostly complete page because of decoration.

These are two faces of one fault: the page assumes the data supports everything it has room for. I want the loaded hotel to decide what is offered. Option rows get created after the load, with the reservation row depending on a usable address, and the slider gets built from the images whose addresses parse.

The smaller alternative is to leave the rows where they are and have the tap handler ignore a reservation it can't open. That stops the exception but leaves a row that does nothing, which is hardly better for the person tapping it. Showing a message instead needs new wording and still offers something the hotel doesn't have. Leaving the row out is clearer, and it fits a list that already computes its height from its item count.

So the enum loop moves into ShowOptions, called once the text and HTML views are filled. It keeps the declaration order and the same localized captions and simply skips any value that IsOptionAvailable rejects. Only ReserveHotel has a condition; every other value is accepted, so an entry added to the enum later appears by default, as it does now. The height is computed after filtering, so a missing row leaves no gap.

The position of that call matters. Right after the directions view is set, the load can return early when there are no images or no base address. If ShowOptions came after the slider, a hotel without pictures would end up with no options at all. Putting it before the image section avoids that, and a comment there records why so nobody moves it down later.

Until then the list needs a defined empty state. I bind an empty list of the same item type instead of leaving the binding alone, because the control might otherwise inherit some context from the page that isn't a list; whether it would has to be checked in the markup, and an explicit empty list settles it either way. The row height stays set in the constructor and the requested height starts at 0, so no blank block shows while loading.

For parsing, one helper, ParseAddress, wraps Uri.TryCreate with UriKind.Absolute and returns null on failure. Both the reservation address and the image addresses go through it. I keep the parsed reservation address in a property and have the tap handler open exactly that, so the check that showed the row and the tap that follows can't disagree. I don't restrict the scheme, because the present code opens any absolute address and there is no reason to narrow that here.

Take a hotel whose ReservationUrl is "book/42". Today the reservation row is listed, and tapping it raises a UriFormatException. With the new behaviour ParseAddress returns null, the row is omitted, and if the enum has three names the list holds two rows at a height of 100 instead of 150. An empty or null address ends the same way, while a well-formed absolute one gives the full list and opens as before.

For images, take a BaseImageUrl of "images/" and one entry, "lobby.jpg". The joined text "images/lobby.jpg" is not absolute, so today the load throws and the page closes. Now the entry is skipped, the collection ends up empty, and the method hides the loading dialog and returns with the rest of the page intact. That emptiness check is necessary, because the slider takes images.First(), which throws on an empty list. In practice a bad base address is the likeliest cause and spoils every entry together, but checking each entry costs nothing extra and keeps the usable ones in order if only some fail.

A syntactically valid address that leads nowhere is a different matter. TryCreate only judges the form, so a picture the server doesn't have still gets its place in the slider, and a dead reservation link still gets a row. Finding that out would take extra requests, which I don't think this page should make. Nothing changes for whoever opens the page either: the search screen constructs it with a hotel code and a brand code, and that signature stays.

Tests should pin down that the list is empty straight after construction, and that a loaded hotel with an absolute reservation address gets every option in enum order. A blank, null or relative address should drop only the reservation row and shrink the height by one row. A hotel with no images must still receive its options, since the early return makes that easy to break. Finally, a relative base image address should leave the page open without a slider, and a mixture of good and bad entries should keep the good ones in order. The header comment also has to change, because it says the constructor fills the option list.

@@ -1,9 +1,11 @@
 /*
- * Builds a hotel detail page. The constructor fills an option list with one entry per HotelOption
- * name, then starts an asynchronous load that fetches the hotel data, fills the labels and two
- * HTML views, and adds an image slider when images exist. Taps on an option use the loaded
- * HotelInformation to open another page or the reservation link. Taps on a phone label dial its
- * text. If the load fails, the page logs the error, shows an alert and pops itself.
+ * Builds a hotel detail page. The constructor leaves the option list empty and starts an
+ * asynchronous load that fetches the hotel data, fills the labels and two HTML views, lists the
+ * HotelOption entries this hotel can serve, and adds an image slider when usable images exist.
+ * The reservation entry is listed only when the hotel has a usable reservation address. Taps on
+ * an option use the loaded data to open another page or the reservation link. Taps on a phone
+ * label dial its text. If the load fails, the page logs the error, shows an alert and pops
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,23 @@
 		private string HotelCode;
 	    private HotelInformation HotelInfo { get; set; }
 
+        /// <summary>
+        /// Parsed reservation address of the loaded hotel. Null until the hotel is loaded, and also
+        /// null when the hotel has no usable address.
+        /// </summary>
+        private Uri ReservationUri { get; set; }
+
         public Hotel (string hotelCode, string brandCode)
 		{
 			InitializeComponent ();
 			Title = "Hotel";
 			HotelCode = hotelCode;
 
-            var hotelOptions = new List<HotelOptionMenuItem>();
-
-            // Adds one menu item per enum name, in declaration order. The caption is localized
-            // from that name, with an empty default.
-            foreach (var item in Enum.GetNames(typeof(HotelOption)))
-            {
-                var value = (HotelOption) Enum.Parse(typeof (HotelOption), item);
-                var caption = L10n.Localize(item.ToString(), string.Empty);
-
-                hotelOptions.Add(new HotelOptionMenuItem {Caption = caption, Value = value});
-            }
-
-            ListOptions.BindingContext = hotelOptions;
+            // The rows depend on the loaded hotel, so the list starts empty and asks for no
+            // space. ShowOptions fills it once the data is there.
+            ListOptions.BindingContext = new List<HotelOptionMenuItem>();
             ListOptions.RowHeight = RowHeight;
-            // Sets the list height to fit all rows exactly.
-            ListOptions.HeightRequest = ListOptions.RowHeight * hotelOptions.Count;
+            ListOptions.HeightRequest = 0;
 
             // Not awaited because the method is async void, so the constructor returns before the
             // data arrives.
@@ -112,6 +109,9 @@
 
                 HotelAddressDirections.Source = directionsAndMap;
 
+                // The options go in before the images, because the image part can return early.
+                ShowOptions();
+
                 // With no images or no base URL, the method hides the loading dialog and returns
                 // early. The page then keeps its text and gets no slider.
                 if (HotelInfo.LargeImages.Count < 1 || string.IsNullOrWhiteSpace(HotelInfo.BaseImageUrl))
@@ -122,13 +122,28 @@
 
                 foreach (var img in HotelInfo.LargeImages)
                 {
+                    var imageUri = ParseAddress(HotelInfo.BaseImageUrl + img);
+
+                    // An image without a usable address is left out. The rest of the page does
+                    // not depend on it.
+                    if (imageUri == null)
+                        continue;
+
                     var imgHotel = new Image
                     {
-                        Source = ImageSource.FromUri(new Uri(HotelInfo.BaseImageUrl + img)),
+                        Source = ImageSource.FromUri(imageUri),
                         Aspect = Aspect.AspectFill
                     };
 
                     images.Add(imgHotel);
+                }
+
+                // The slider needs at least one image, so the page goes without it when every
+                // address was unusable.
+                if (images.Count < 1)
+                {
+                    DALVEREXAppCore.DialogService.HideLoading();
+                    return;
                 }
 
                 // The first image goes to the slider constructor. The slider is 30 percent of the
@@ -166,6 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the option list with the entries the loaded hotel can serve and sizes the list to
+        /// match. Needs HotelInfo to be loaded.
+        /// </summary>
+        private void ShowOptions()
+        {
+            ReservationUri = ParseAddress(HotelInfo.ReservationUrl);
+
+            var hotelOptions = new List<HotelOptionMenuItem>();
+
+            // Adds one menu item per available enum name, in declaration order. The caption is
+            // localized from that name, with an empty default.
+            foreach (var item in Enum.GetNames(typeof(HotelOption)))
+            {
+                var value = (HotelOption) Enum.Parse(typeof (HotelOption), item);
+
+                if (!IsOptionAvailable(value))
+                    continue;
+
+                var caption = L10n.Localize(item, string.Empty);
+
+                hotelOptions.Add(new HotelOptionMenuItem {Caption = caption, Value = value});
+            }
+
+            ListOptions.BindingContext = hotelOptions;
+            // Sets the list height to fit all rows exactly.
+            ListOptions.HeightRequest = ListOptions.RowHeight * hotelOptions.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded hotel has the data an option needs. Options without a special
+        /// need are always available.
+        /// </summary>
+        private bool IsOptionAvailable(HotelOption option)
+        {
+            switch (option)
+            {
+                case HotelOption.ReserveHotel:
+                    return ReservationUri != null;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses an absolute address. Returns null when the text is missing, blank, relative or
+        /// malformed.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            Uri result;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+        }
+
 	    private async void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			// Ignores a tap that comes with no event data.
@@ -188,8 +259,9 @@
 					break;
 
                 case HotelOption.ReserveHotel:
-					// Opens the hotel's reservation URL outside the app.
-					Device.OpenUri(new Uri(HotelInfo.ReservationUrl));
+					// Opens the hotel's reservation URL outside the app. The row is listed only
+					// when that address was parsed, so it is set here.
+					Device.OpenUri(ReservationUri);
 					break;
 			}
 		}
